When a resume has no separate language section text, the language summary is pieced together from individual phrases, and much of what the candidate wrote gets lost. A language heading followed by several languages yields only the first one, and a proficiency level or score written right after a language is dropped. Without a heading, generic levels and scores beside a language vanish too. Please keep every language listed directly after the heading, each with the level or score that follows it, and keep those levels in the heading-less summary as well. Other summaries should read as they do now.

ProcessLanguage builds LanguageSkillText in two stages. The first walks phraseList looking for a key followed by a value. The second runs only when the text is still empty after that, and joins loose phrases with tabs. Both stages look at field names only, and both throw away information that sits right beside the phrases they keep.

In the first stage, a phrase with FieldName "KeyLanguage" counts when the next phrase is a "Language", and exactly those two contents are written as one line. Nothing looks at position i + 2 or beyond. A "LanguageLevel" after the language is picked up only if a "KeyLanguageLevel" phrase stands directly before it, because that is the only other branch. A second "Language" in the same listing matches neither branch, since the phrase before it is a value and not a key. Once one pair is found the text is no longer empty, so the tab-joined stage does not get a chance to recover what was missed.

Take the phrases "Languages" (KeyLanguage), "English" (Language), "CET-6" (LanguageLevel), "Japanese" (Language), "Fluent" (Level). Today the result is "Languages : English" and a newline, and the other three phrases are gone. I want "Languages : English CET-6, Japanese Fluent" and a newline. The line keeps its "key : value" form; only the value becomes the whole listing. With just "Languages" and "English" followed by an unrelated field, the value is still "English", so that output is the same as now.

The value is best seen as a run: starting at the first language, it continues while each phrase is a language or a level, and stops at the first phrase that is neither. Languages are separated by a comma and a space, and levels by a single space, so a level visibly belongs to the language before it. I put this in GetLanguageEntries, which takes the index of the first language. The caller passes i + 1, which is valid because the loop stops at Count - 1, and the helper carries its own bound against phraseList.Count, so a run that reaches the very last phrase ends cleanly.

I considered advancing i past the run after writing it, but there is no need. Every phrase in a run is "Language", "LanguageLevel", "Level" or "Score", and the loop only starts a line on "KeyLanguage" or "KeyLanguageLevel". The consumed phrases therefore fall through both branches and nothing is written twice. For the same reason, a "KeyLanguageLevel" after the language ends the run and still produces its own line: "Languages", "English", "Level", "CET-6" with the last two as key and value gives two lines, as it does today.

What counts as a level already has an answer in the code: the level-key branch accepts "LanguageLevel", "Level" and "Score". I reuse those three names through IsLanguageLevelField, so that branch and the new run cannot drift apart. The level-key branch itself accepts the same values as before and still takes only the one phrase after the key. Widening it to several values is a separate question, and I leave it alone.

The tab-joined stage has a narrower version of the same gap. It takes every "Language" and every "LanguageLevel", wherever they occur, but never a "Level" or "Score". For "English" (Language) and "Fluent" (Level) with no key, it gives "English" and a tab today, and should give "English", tab, "Fluent", tab. I cannot simply accept all three level names there, because "Level" and "Score" are generic and may well describe other skills or grades. A flag, afterLanguage, solves this: it is set by a language and survives only while level phrases follow without interruption. A lone "Score" elsewhere in the resume is still ignored, and a "LanguageLevel" on its own is still kept, just as now. I keep the tabs here, since there is no reason to alter the separator.

There is one trade-off. Adjacency in phraseList is the only evidence used, so a language that happens to follow the listing directly, though it belongs to another line of the resume, would join it. The existing pairing already trusts adjacency in the same way, and stopping at the first foreign field keeps the reach short. I accept that.

For callers, GetResume keeps its signature, and ParagraphFilter returns its result directly, so the fuller LanguageSkillText reaches whoever uses that. The visible difference is limited to resumes where this fallback fills the text: longer values after a language key, and extra tab-separated items after a language without one. Anything that displays the text should cope, though a consumer that expects a single language after the colon would have to be checked.

A test should pin the five-phrase example exactly, including the comma and the trailing newline. It should also cover a key and language as the final two phrases, a level key interrupting a run, and the keyless case. For the last, "English", "550" (Score), then an unrelated field and "90" (Score) should give "English", tab, "550", tab, with no "90". A lone "LanguageLevel" should still appear.

@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Fills the language text from phrase field names, but only when neither the text nor the
-        /// LanguageSkill list is already set.
+        /// LanguageSkill list is already set. Levels and scores that directly follow a language are
+        /// kept with it.
         /// </summary>
         private void ProcessLanguage(Daldezo.ResumeParse.Common.DataContracts.AnalyseRawResume resume)
         {
@@ -611,13 +612,14 @@
             {
                 if (phraseList[i].FieldName == "KeyLanguage" && phraseList[i + 1].FieldName == "Language")
                 {
-                    resume.LanguageSkillText += phraseList[i].Content + " : " + phraseList[i + 1].Content + "\n";
+                    // The value is the whole listing after the key, not just its first language.
+                    resume.LanguageSkillText += phraseList[i].Content + " : " + GetLanguageEntries(i + 1) + "\n";
                 }
                 else if (phraseList[i].FieldName == "KeyLanguageLevel")
                 {
                     // A language-level key counts only when the next phrase is a level, a generic
                     // level, or a score.
-                    if (phraseList[i + 1].FieldName == "LanguageLevel" || phraseList[i + 1].FieldName == "Level" || phraseList[i + 1].FieldName == "Score")
+                    if (IsLanguageLevelField(phraseList[i + 1].FieldName))
                     {
                         resume.LanguageSkillText += phraseList[i].Content + " : " + phraseList[i + 1].Content + "\n";
                     }
@@ -625,21 +627,56 @@
             }
 
             // If no key/value pair was found, all language and language-level phrases are joined
-            // with tabs instead.
+            // with tabs instead. Generic levels and scores count only in an unbroken run after a
+            // language, because elsewhere they may describe something else.
             if (string.IsNullOrEmpty(resume.LanguageSkillText))
             {
+                bool afterLanguage = false;
                 for (int i = 0; i < phraseList.Count; i++)
                 {
-                    if (phraseList[i].FieldName == "Language")
+                    string fieldName = phraseList[i].FieldName;
+                    afterLanguage = fieldName == "Language" || (afterLanguage && IsLanguageLevelField(fieldName));
+                    if (afterLanguage || fieldName == "LanguageLevel")
                     {
                         resume.LanguageSkillText += phraseList[i].Content + "\t";
                     }
-                    else if (phraseList[i].FieldName == "LanguageLevel")
-                    {
-                        resume.LanguageSkillText += phraseList[i].Content + "\t";
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the field names that can state how well a language is known.
+        /// </summary>
+        private static bool IsLanguageLevelField(string fieldName)
+        {
+            return fieldName == "LanguageLevel" || fieldName == "Level" || fieldName == "Score";
+        }
+
+        /// <summary>
+        /// Joins the run of languages and levels that starts with the language phrase at index.
+        /// Languages are separated by commas and each level follows its language after a space,
+        /// e.g. "English CET-6, Japanese Fluent". The first phrase of any other field ends the run.
+        /// </summary>
+        private string GetLanguageEntries(int index)
+        {
+            StringBuilder builder = new StringBuilder(phraseList[index].Content);
+            for (int i = index + 1; i < phraseList.Count; i++)
+            {
+                if (phraseList[i].FieldName == "Language")
+                {
+                    builder.Append(", ");
+                }
+                else if (IsLanguageLevelField(phraseList[i].FieldName))
+                {
+                    builder.Append(" ");
+                }
+                else
+                {
+                    break;
+                }
+                builder.Append(phraseList[i].Content);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
